Turning a Condicion, Contacto, Direccion or Rsocial into its response model works one value at a time, so anyone answering with a list has to write the projection and materialise it themselves. Let a whole sequence of any of the four be converted in one call to a list, in order, with null handled consistently.

The extension methods here each take a single use-case value and pass it to the static AModeloDeRespuesta of the matching response class. The header itself says they are meant to be used inside a LINQ Select, and type names such as RsocialesDameListaOkRsocial suggest that these values normally travel in lists. The conversion people probably need most is therefore the one this class leaves to them: a Select, a lambda and a ToList each time. Forgetting the ToList gives a lazy sequence that maps again on every enumeration.

I want one sequence method per type, under a plural name of its own. Another overload of ModeloDeRespuesta would compile too, but the same word would then mean one model or many depending on the receiver. The new methods accept IEnumerable, so arrays, lists and query results all fit, and they return List, which can be assigned to the usual collection interfaces. Each element goes through the existing ModeloDeRespuesta, so the field mapping still lives only in the response classes. A single generic method taking a delegate would be shorter, but it would push the choice of mapping back onto the caller, which is the repetition I want to remove.

Null needs a decision. Calling Select on a null sequence throws ArgumentNullException, whereas the single-value methods are meant to give null for null. I follow that second rule: with the null-conditional operator the whole chain, ToList included, is skipped and the result is null. An empty sequence gives an empty list, not null. A null element should become a null entry, because it reaches the same static method as a single null value; that depends on the response classes, so it is worth checking for each of them.

Take an IEnumerable of Rsocial holding a and b. Today the caller writes a Select over ModeloDeRespuesta and then ToList to get two models; afterwards ModelosDeRespuesta on the sequence gives the same two, a's first. Tests should pin the order and count for each of the four types, the null and empty sequences, and that the source is enumerated only once. The header has to change as well, since it describes only single receivers, and I import System.Linq and System.Collections.Generic explicitly so the code does not rely on implicit usings.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that let a use-case Condicion, Contacto, Direccion or Rsocial be turned into
- * its response model with value.ModeloDeRespuesta(), as inside a LINQ Select. Each one hands its
- * receiver to the static AModeloDeRespuesta of the matching response class, so a mapping is
- * changed there, not here.
+ * its response model with value.ModeloDeRespuesta(), and a whole sequence of them into a list of
+ * response models with values.ModelosDeRespuesta(). Every value ends up in the static
+ * AModeloDeRespuesta of the matching response class, so a mapping is changed there, not here.
  */
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Rsociales;
 
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Rsociales;
 
 //*****************************************
@@ -36,4 +38,18 @@
         => RsocialesDameListaOkRsocial.AModeloDeRespuesta(p_valor);
     public static RsocialesDameListaOkRsocial ModeloDeRespuesta(this IRsocialesDameLista.Rsocial p_valor)
         => RsocialesDameListaOkRsocial.AModeloDeRespuesta(p_valor);
+
+    /// <summary>
+    /// Maps every element with ModeloDeRespuesta, in order, into a new list. The sequence is
+    /// enumerated once, before returning. A null sequence yields null, like a null single value;
+    /// an empty one yields an empty list. The same holds for all four types.
+    /// </summary>
+    public static List<CondicionesRsocialDameListaOkCondicion> ModelosDeRespuesta(this IEnumerable<ICondicionesRsocialDameLista.Condicion> p_valores)
+        => p_valores?.Select(p_valor => p_valor.ModeloDeRespuesta()).ToList();
+    public static List<ContactosRsocialDameListaOkContacto> ModelosDeRespuesta(this IEnumerable<IContactosRsocialDameLista.Contacto> p_valores)
+        => p_valores?.Select(p_valor => p_valor.ModeloDeRespuesta()).ToList();
+    public static List<DireccionesRsocialDameListaOkDireccion> ModelosDeRespuesta(this IEnumerable<IDireccionesRsocialDameLista.Direccion> p_valores)
+        => p_valores?.Select(p_valor => p_valor.ModeloDeRespuesta()).ToList();
+    public static List<RsocialesDameListaOkRsocial> ModelosDeRespuesta(this IEnumerable<IRsocialesDameLista.Rsocial> p_valores)
+        => p_valores?.Select(p_valor => p_valor.ModeloDeRespuesta()).ToList();
 }
